The enter, stay and exit handlers for area overlaps each carry their own full copy of the same sorting rules: user first, then terrain by drivable tag, spikes, and vehicles. Changing what counts as drivable or obstructing means making the same change three times, and a missed copy would leave colliders stuck in a list or never recorded. Please bring those rules into one place so the three handlers cannot drift apart. Behaviour must stay exactly as it is, including the existing differences between entering, staying and exiting. Other code should notice nothing.

The three trigger handlers all answer the same question before they do anything: what kind of thing is this collider? Each one compares the object with m_oUser, then switches on the layer, then checks the two drivable tags for terrain, then deals with spikes and vehicles. Only after that does a handler do the one thing that makes it different, which is to add, add if missing, or remove.

That repetition is the weakness. If a third drivable tag appears, or another layer starts to obstruct, the rule has to be changed in three switches. Suppose Enter and Stay learn the new rule and Exit does not: a collider is added to the drivable list on the way in, but on the way out Exit tries to remove it from the obstruction list. Nothing happens there, and the area goes on believing it has a drivable surface.

The consequences reach beyond this class. The slot manager tests OnDrivableSurface and IsObstructed on the listener, and the scorer accepts a slot whose only obstruction is its own collider, by testing NumObstructions == 1 together with FirstObstruction. So both the membership and the number of entries in these lists matter, and a refactor here has to keep both precisely as they are.

Before merging anything I need to separate real differences from mere repetition. There are three. Enter adds without looking, while Stay adds only when Contains says the collider is absent. Exit writes false to the two flags where the others write true. And Exit removes a vehicle-layer collider without asking for CarPhysics, whereas Enter and Stay both require the component.

The shape I settle on is one private method, ClassifyOverlap, which takes the overlapping object and a bool saying whether the overlap is present or ending. It writes that bool to the user flag or the spike flag when either applies, and otherwise returns the list the collider belongs in. When there is no list to change it returns null. Each handler then keeps only its own list operation behind a null test.

An obvious alternative is to have Enter simply call Stay, since Stay looks like a safer version of the same thing. I decide against it because it alters the count. If the same collider enters twice, which is possible because the collision callbacks feed these handlers as well, Enter today stores two entries and one Exit takes away one of them. Going through the Contains check would store a single entry, and the first Exit would clear it while the other contact might still be live.

Whether two entries for one collider are desirable is a fair question, given that the scorer compares the count with 1. It is a behavioural question, though, and this work is meant to be invisible from outside. I keep the unconditional Add in Enter and put a short comment beside it, so that the difference from Stay reads as deliberate rather than as an oversight waiting to be tidied.

Another alternative is to extract only the tag comparison into a small predicate. That would remove the longest repeated condition but leave three switches, three user checks and three spike cases, so the risk of drifting apart would mostly remain. Returning the list itself goes further, because the decision about where a collider belongs is then made once for adding and removing alike.

The vehicle case needs the most care. If ClassifyOverlap demanded CarPhysics every time, a vehicle whose component is destroyed while it overlaps would no longer be removed on exit. Today Exit calls Remove regardless. I keep that by testing !bOverlapping first, so an ending overlap always gets the obstruction list, and the component lookup is skipped then just as it is now. Removing a collider that was never listed does nothing, so ignored vehicle-layer objects stay harmless.

Take a terrain collider tagged "Untagged", entering, staying and then exiting. Under the present lines Enter fails both tag comparisons and adds it to m_oObstructionOverlaps, giving one entry; Stay finds it there and leaves it; Exit removes it, giving zero. Under the new lines ClassifyOverlap returns m_oObstructionOverlaps all three times, and Add, the guarded Add and Remove give the same one, one and zero. With the tag "Completely Drivable" the sequence is identical in m_oDrivableOverlaps.

For a spike-layer object, Enter and Stay set m_bOverlappedBySpikeStrip to true and Exit sets it to false. In the new form the flag takes the value of bOverlapping, which is true, true and false in that order, and the method falls through to return null, so no list is touched. The user follows the same path through m_bOverlappedByUser, and because that comparison still comes ahead of the switch, the user never reaches the tag or layer rules.

Stay has a second duty that must survive: it restores overlaps after OnEnable has wiped the lists, since a maintained overlap raises no fresh enter event. That still works, because Stay classifies the collider on each call and adds it whenever the returned list lacks it. The comment explaining this moves along with the guarded Add, where it now covers vehicles as well as both kinds of terrain.

A few small things follow. The terrain case ends in a return on both branches, so its break has to go or it would become unreachable. The header comment should say that the handlers share one classification, since that is now the most useful fact for a newcomer. The private method sits right beside the handlers that use it. No public member is involved, so callers compile and read the same values as before.

Tests, if someone writes them, should pin the differences rather than the shared part. Two enters of one obstructing collider should give a NumObstructions of 2, and one exit should bring it to 1. A stay for a listed collider should leave the count alone. A vehicle that loses its CarPhysics before exiting should still leave the list, and one that never had the component should never appear in it. An overlap by the user should change only OverlappedByUser.

@@ -2,7 +2,8 @@
  * Tracks what is touching an area: a designated user object, terrain colliders tagged as drivable,
  * obstructions, and spike-layer contact. Obstructions are terrain colliders without a drivable
  * tag, plus vehicle-layer objects carrying a CarPhysics component. Trigger and collision callbacks
- * both feed the same Enter, Stay and Exit handlers. Enter and Stay add colliders to the lists, and
+ * both feed the same Enter, Stay and Exit handlers, which sort every overlap through one shared
+ * classification. Enter and Stay add colliders to the lists, and
  * Exit removes them. FixedUpdate prunes obstructions that vanish without sending an exit event.
  * OnEnable wipes all state, including the user.
  */
@@ -67,11 +68,25 @@
 
   void OnTriggerEnter(Collider trigger)
   {
-    GameObject overlapObject = trigger.gameObject;
-
+    List<Collider> overlaps = ClassifyOverlap(trigger.gameObject, true);
+    if (overlaps != null)
+    {
+      // Unlike Stay, every enter adds an entry, even for a collider that is already listed, and
+      // every exit takes one entry away.
+      overlaps.Add(trigger);
+    }
+  }
+
+  /// <summary>
+  /// Sorts an overlap for the Enter, Stay and Exit handlers. The user and spike flags are set to
+  /// bOverlapping here. For anything else that is tracked, returns the list the collider belongs
+  /// in; returns null when there is no list to change.
+  /// </summary>
+  List<Collider> ClassifyOverlap(GameObject overlapObject, bool bOverlapping)
+  {
     if (overlapObject == m_oUser)
     {
-      m_bOverlappedByUser = true;
+      m_bOverlappedByUser = bOverlapping;
     }
     else
     {
@@ -83,125 +98,54 @@
           // including untagged, counts as an obstruction.
           if (overlapObject.CompareTag(k_sCompletelyDrivableTag) || overlapObject.CompareTag(k_sPartiallyDrivableTag))
           {
-            m_oDrivableOverlaps.Add(trigger);
+            return m_oDrivableOverlaps;
           }
           else
           {
-            m_oObstructionOverlaps.Add(trigger);
+            return m_oObstructionOverlaps;
           }
         }
-        break;
 
         case GameLayers.SPIKES_NUM:
         {
-          m_bOverlappedBySpikeStrip = true;
+          m_bOverlappedBySpikeStrip = bOverlapping;
         }
         break;
 
         case GameLayers.VEHICLE_NUM:
         {
           // Only vehicle-layer objects with a CarPhysics component obstruct; other objects on that
-          // layer are ignored.
-          if (overlapObject.GetComponent<CarPhysics>())
+          // layer are ignored. An ending overlap skips the component check, since removing a
+          // collider that is not in the list changes nothing.
+          if (!bOverlapping || overlapObject.GetComponent<CarPhysics>() != null)
           {
-            m_oObstructionOverlaps.Add(trigger);
+            return m_oObstructionOverlaps;
           }
         }
         break;
       }
     }
+
+    return null;
   }
 
   void OnTriggerStay(Collider trigger)
   {
-    GameObject overlapObject = trigger.gameObject;
-
-    if (overlapObject == m_oUser)
-    {
-      m_bOverlappedByUser = true;
-    }
-    else
-    {
-      switch (overlapObject.layer)
-      {
-        case GameLayers.TERRAIN_NUM:
-        {
-          if (overlapObject.CompareTag(k_sCompletelyDrivableTag) || overlapObject.CompareTag(k_sPartiallyDrivableTag))
-          {
-            // Stay restores overlaps wiped by OnEnable, and the Contains check keeps it from
-            // adding a collider that is already listed.
-            if (!m_oDrivableOverlaps.Contains(trigger))
-            {
-              m_oDrivableOverlaps.Add(trigger);
-            }
-          }
-          else if (!m_oObstructionOverlaps.Contains(trigger))
-          {
-            m_oObstructionOverlaps.Add(trigger);
-          }
-        }
-        break;
-
-        case GameLayers.SPIKES_NUM:
-        {
-          m_bOverlappedBySpikeStrip = true;
-        }
-        break;
-
-        case GameLayers.VEHICLE_NUM:
-        {
-          if (overlapObject.GetComponent<CarPhysics>() != null)
-          {
-            if (!m_oObstructionOverlaps.Contains(trigger))
-            {
-              m_oObstructionOverlaps.Add(trigger);
-            }
-          }
-        }
-        break;
-      }
+    // Stay restores overlaps wiped by OnEnable, and the Contains check keeps it from adding a
+    // collider that is already listed.
+    List<Collider> overlaps = ClassifyOverlap(trigger.gameObject, true);
+    if (overlaps != null && !overlaps.Contains(trigger))
+    {
+      overlaps.Add(trigger);
     }
   }
 
   void OnTriggerExit(Collider trigger)
   {
-    GameObject overlapObject = trigger.gameObject;
-
-    if (overlapObject == m_oUser)
-    {
-      m_bOverlappedByUser = false;
-    }
-    else
-    {
-      switch (overlapObject.layer)
-      {
-        case GameLayers.TERRAIN_NUM:
-        {
-          if (overlapObject.CompareTag(k_sCompletelyDrivableTag) || overlapObject.CompareTag(k_sPartiallyDrivableTag))
-          {
-            m_oDrivableOverlaps.Remove(trigger);
-          }
-          else
-          {
-            m_oObstructionOverlaps.Remove(trigger);
-          }
-        }
-        break;
-
-        case GameLayers.SPIKES_NUM:
-        {
-          m_bOverlappedBySpikeStrip = false;
-        }
-        break;
-        
-        case GameLayers.VEHICLE_NUM:
-        {
-          // Unlike Enter and Stay, this has no component check; removing a collider that is not in
-          // the list changes nothing.
-          m_oObstructionOverlaps.Remove(trigger);
-        }
-        break;
-      }
+    List<Collider> overlaps = ClassifyOverlap(trigger.gameObject, false);
+    if (overlaps != null)
+    {
+      overlaps.Remove(trigger);
     }
   }
 
